While a lab is converting, its remaining-time label is formatted and assigned again on every frame, although the countdown only moves about once a second. With several labs running this is steady waste and garbage. Refresh the label only when the remaining time has visibly moved on.

While alchemy is running, each pass takes the span between `m_tEndTime` and the current time, hands it to `GetTimeStr`, and assigns the result to `m_pTimeText.text`. Nothing asks whether the result differs from what the label already shows. At 60 frames a second that is probably around sixty string builds per lab for one visible change, and assigning a `TextMesh` text probably makes Unity rebuild its mesh too. With several labs converting, the cost multiplies.

I want to decide before formatting, so I remember the whole number of seconds the label was last written for and call `GetTimeStr` only when that number differs. Comparing the finished string with the previous one would spare the mesh work but still build the string every frame, which is half the waste. The subtraction and the clock read stay per frame; they are needed to notice the change. This relies on `GetTimeStr` showing nothing finer than seconds and changing on whole-second boundaries. That is probably so for a countdown, and rounding down or up both fit, but it still has to be checked; rounding to the nearest second would make the label lag by up to half a second.

With 65.90 seconds left on one frame and 65.88 on the next, the present lines format and assign twice. Under the new ones the first frame stores 65 and writes the label, and the second finds 65 again and does nothing. At 64.99 the value becomes 64 and the label is written once more. If the end time itself moves, the seconds normally differ and the label follows on the next frame.

A newly created label needs care: if the remembered number happened to match the new countdown, the label would keep whatever text its source object carries. So the remembered value goes to -1 whenever a label is created, which a running countdown does not produce, and the first frame always writes. A test should pin that a fresh label gets its text at once, even when a second run begins with the same seconds as the last one shown, and that the text changes when a second boundary is crossed.

@@ -81,6 +81,12 @@
 	TextMesh m_pTimeText;
 	
 	/**
+	* @var		m_lDispLeftSecond
+	* @brief	錬金時間表示用テキストに反映済みの残り秒数(-1は未反映)
+	*/
+	long m_lDispLeftSecond = -1;
+	
+	/**
 	* @var		m_pEffectObj
 	* @brief	錬金中エフェクトGameObj
 	*/
@@ -310,11 +316,19 @@
 				m_pTimeText = pTimeObj.GetComponent<TextMesh>();
 				m_pTimeText.transform.localPosition = new Vector3(0,height,-5);
 				m_pTimeObj = pTimeObj;
+				// A new label has no countdown text yet, so the first write must not be skipped.
+				m_lDispLeftSecond = -1;
 			}
 			
 			//残り時間の文字列を載せる
+			// The string is built and assigned only when the whole second changes, not every frame.
 			TimeSpan pLeftTime = m_tEndTime.Subtract(GlobalVariable.Instance.GetNowTime());
-			m_pTimeText.text = GlobalVariable.Instance.GetTimeStr(pLeftTime, true, false, false,false,false);
+			long lLeftSecond = (long)pLeftTime.TotalSeconds;
+			if(m_lDispLeftSecond != lLeftSecond)
+			{
+				m_lDispLeftSecond = lLeftSecond;
+				m_pTimeText.text = GlobalVariable.Instance.GetTimeStr(pLeftTime, true, false, false,false,false);
+			}
 			m_pCollectButton.SetActive(false);
 		}
 		else
